The network config exposes only the stored prefix length, so any code that needs the subnet mask must derive it by shifting, where a prefix of 0 or 32 goes wrong easily. Provide the subnet mask for a unit's network config directly, correct for every prefix length.

GetPrefixLength returns the 32-bit value at offset 20 of TUnitNetworkConfig as a uint. Nothing near it turns that count into a mask, although showing or comparing network settings usually needs the mask form rather than the count. The obvious one-liner, all ones shifted left by 32 minus the prefix, is a trap in C#: a uint shift count is taken modulo 32. A prefix of 0 then shifts by 32, which acts as a shift by 0 and gives 4294967295 instead of 0. Each caller that writes this itself has to know that.

I want the conversion in one place. I plan a plain helper that takes a prefix count and returns the mask, and a network-config accessor beside GetUseDhcp and GetPrefixLength that reads offset 20 and passes it through. The helper takes no pointers, so I put it with the other small numeric helpers next to IntMaxValue. That way code holding a prefix from somewhere other than the config can use it as well. The accessor reads the field the same way GetPrefixLength does, so both agree on what is stored.

Edge cases: a prefix of 0 returns 0 explicitly. A prefix of 32 or more returns the full mask 4294967295. Values above 32 are not meaningful, but clamping is safer than letting them wrap through the modulo shift. With 33, for example, the naive shift count would be 32 minus 33 as an unsigned value, which wraps. The mask keeps the network bits at the top of the value, in host order. Whether a caller needs it byte-swapped depends on how that caller formats addresses, and I will probably have to check that where it is first used. Nothing existing changes: GetPrefixLength keeps its result.

A test should pin these cases. Prefix 24 gives 4294967295 shifted left by 8, which is 4294967040 (0xFFFFFF00). Prefix 0 gives 0, where the naive shift gives 4294967295. Prefix 32 gives 4294967295, and so does 40. Prefix 1 gives 2147483648.

@@ -236,6 +236,14 @@
 
     internal static unsafe uint GetPrefixLength(TUnitNetworkConfig* h) {
         return (uint)(*(int*)((nint)h + 20));
+    }
+
+    /// <summary>
+    /// Subnet mask for the stored prefix length, with the network bits at the top; e.g. prefix 24
+    /// gives 4294967040 (0xFFFFFF00).
+    /// </summary>
+    internal static unsafe uint GetSubnetMask(TUnitNetworkConfig* h) {
+        return PrefixLengthToMask((uint)(*(int*)((nint)h + 20)));
     }
 
     internal static unsafe TStringEx* UnitNetworkConfigGetStringAt72(TUnitNetworkConfig* h) {
@@ -951,6 +959,18 @@
         return int.MaxValue;
     }
 
+    internal static uint PrefixLengthToMask(uint _Prefix) {
+        // Shift counts are taken modulo 32, so a prefix of 0 would shift by 32 and keep every bit;
+        // it is handled apart, and prefixes of 32 or more give the full mask.
+        if (_Prefix == 0u) {
+            return 0u;
+        }
+        if (_Prefix >= 32u) {
+            return 4294967295u;
+        }
+        return 4294967295u << (int)(32u - _Prefix);
+    }
+
     /// <summary>
     /// One below GetWideAllocatorMaxSize, so a full-length string still has a char slot for its
     /// terminator.
